Reading a date from a device record fails badly when the record is damaged. A reply cut short, or one holding an impossible date such as month 13 or all zeros, surfaces as a bare index or argument error that says nothing about the record. Such records should be reported as InvalidRecordException, stating what was wrong. Valid dates must read exactly as today.

BytesToDateTime trusts its input completely. It starts with the two year bytes and goes on through the array without asking whether enough bytes follow the offset, then hands the numbers to a calendar. A truncated reply therefore dies with IndexOutOfRangeException, and a reply of full length with nonsense in it dies with ArgumentOutOfRangeException from the DateTime constructor or from PersianCalendar. Both look like programming mistakes, although the real cause is bad data from the device. The access control and guard code both turn device replies into dates through this method, so the distinction matters to them.

Two inputs show it. The bytes E8 07 05 carry year 2024 and month 5 and then stop; today the read of the day runs off the array, while afterwards the caller gets InvalidRecordException saying that 6 bytes are needed and only 3 are available. The bytes E8 07 0D 01 00 00 give year 2024, month 13, day 1; today the DateTime constructor rejects them, while afterwards the message carries 2024-13-01 00:00:00. An all-zero record takes the Persian branch, since 0 is not above 1800, and year 0 is refused there, so it has to be covered as well as the Gregorian branch.

For the length I check once, before any read. Year through minute take six bytes, and a count above 6 asks for the seconds byte too, which makes seven. I don't want to reject a small count when the array itself holds six bytes, because such a call succeeds now and should keep doing so. If the offset lies past the end, the available number would come out negative, so the message clamps it to zero.

For the values I considered testing each field's range up front, but the last valid day depends on the month, on leap years and on which of the two calendars applies. The calendars already know those rules, so I let them decide and translate only ArgumentOutOfRangeException, around both branches. Replacing a bad date with some default would be worse, because a wrong time would then pass as a real one. The original exception isn't attached as an inner one; I only rely on the constructor that takes a string, and the field values in the text say more than the calendar's own message would.

Tests should pin the short array, a count of 7 over six bytes, month 13, and the all-zero record, each expecting InvalidRecordException. They should also hold the good cases: year 2024 stays Gregorian, and 7B 05 01 01 00 00, which is 1403-01-01, still becomes 20 March 2024. The one visible difference for callers is the exception type, so any handler that catches the old index or argument exceptions around these calls still has to be checked.

@@ -307,6 +307,16 @@
 
         public static DateTime BytesToDateTime(byte[] data, int offset, int count)
         {
+            // Year through minute take six bytes from offset, and a count above 6 also asks for
+            // the seconds byte. A record cut short is rejected before anything is read.
+            var required = count > 6 ? 7 : 6;
+            var available = Math.Max(0, data.Length - offset);
+            if (available < required)
+                throw new InvalidRecordException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Date record needs {0} bytes, but only {1} are available.",
+                    required, available));
+
             // The year is two little-endian bytes: {0xE8, 0x07} gives 0x07E8 = 2024. The month
             // through second bytes are taken as plain binary values; formatting with D2 and
             // parsing back leaves the number unchanged.
@@ -323,13 +333,25 @@
                 second = int.Parse(data[offset + 6].ToString("D2"));
             // Years above 1800 are taken as Gregorian. Smaller years, such as 1403, are read as
             // Persian calendar dates and converted to the matching DateTime.
-            if (year > 1800)
-            {
-                var gc = new CultureInfo("en-US");
-                return new DateTime(year, month, day, hour, minute, second, 0, gc.Calendar);
-            }
-            var pc = new PersianCalendar();
-            return pc.ToDateTime(year, month, day, hour, minute, second, 0);
+            try
+            {
+                if (year > 1800)
+                {
+                    var gc = new CultureInfo("en-US");
+                    return new DateTime(year, month, day, hour, minute, second, 0, gc.Calendar);
+                }
+                var pc = new PersianCalendar();
+                return pc.ToDateTime(year, month, day, hour, minute, second, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendars know their own month lengths and leap years, so they decide
+                // what is a date. An all-zero record also ends here, because year 0 is refused.
+                throw new InvalidRecordException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Date record holds no valid date: {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.",
+                    year, month, day, hour, minute, second));
+            }
         }
 
 
